A project breaker whose SN has no catalogue size currently costs the drawing all boxes not yet sent and the whole total-length line. Breakers with a known size should still be drawn and summed, and the total should say how many had no size, so it is not mistaken for complete.

Both the picture and the total look up a size string per breaker and split it on '*'. When no catalogue entry carries the SN, GetSize_Fun hands back "OK", which has no '*' at all. In the total, arrSize then has a single element and reading arrSize[1] for strH throws. The catch around the method takes over, and the line with the sum is never built. The drawing loop splits the string the same way and needs a second part for the height, so it stops there too, and the boxes collected since the last send are lost.

I test the size string for '*' before splitting and move on to the next breaker when there is none. One '*' is enough to guarantee a length part and a height part. Making GetSize_Fun return a made-up size such as "0*0*0" would also avoid the exception, but it would draw a flat box and hide the gap in the total. Skipping silently in the total has the same fault, so I count the skipped entries and append that count after the sum. The text stays exactly as it is when nothing is missing.

Take two breakers of length 1063.7 and one with an unknown SN. Today no total appears; afterwards it reads "总长：2127.4mm，缺尺寸：1". With only the two known ones it reads "总长：2127.4mm" both before and after. In the drawing, an unknown breaker between two known ones takes no space, so the second known box follows directly on the first.

If every breaker lacks a size, the drawing loop ends with nothing collected, and the final send would pass on an empty batch. I return before that send, so no batch number goes to a blank picture. Both methods then return "OK" instead of the exception text in these cases, which is fair because the gap is now stated on the drawing. A test should pin down the mixed case, the all-unknown case and the unchanged text. The parameter rows get their data by another route, and their handling of an unknown SN still has to be checked separately.

@@ -150,6 +150,12 @@
                 foreach (Cls_ProQFIndex curIndex in Cls_Public.arrProQFModuleList)
                 {
                     string strSize = GetSize_Fun(curIndex.SN); //1063.7*50.8*473.1 的双节点尺寸
+                    // GetSize_Fun gives "OK" when no catalogue entry has this SN; such a breaker
+                    // cannot be drawn, so it is left out and the others keep their boxes.
+                    if (strSize.IndexOf('*') < 0)
+                    {
+                        continue;
+                    }
                     // The '*'-separated size gives length first and height second; with
                     // 1063.7*50.8 a box is 265.925 wide and 12.7 tall.
                     string[] arrSize = strSize.Split('*');
@@ -222,6 +228,12 @@
                 }
 
 
+                // Nothing is collected only when no breaker had a size; no empty batch is sent.
+                if (arrPicInfo.Count == 0)
+                {
+                    return strRet;
+                }
+
                 // Sends the boxes left after the last wrap, or every box when no wrap happened.
                 strCreateMode = "Old";
                 strFileNum = (Cls_Public.arrProDeviceArrangeList.Count + 1).ToString();
@@ -340,6 +352,7 @@
         {
             // Adds up the catalogue length of every project entry, duplicates included, and sends
             // the sum as one text item at x 220; two entries of length 1063.7 print "总长：2127.4mm".
+            // Entries without a catalogue size add no length; their number follows the sum.
             string strRet = "OK";
 
             try
@@ -350,6 +363,7 @@
                 string strCreateMode = "";
                 string strFileNum = "";
                 string strSize = "";
+                int numNoSize = 0;
                 ArrayList arrInfo = new ArrayList();
                 arrInfo.Clear();
 
@@ -357,6 +371,11 @@
                 foreach (Cls_ProQFIndex curIndex in Cls_Public.arrProQFModuleList)
                 {
                     strSize = GetSize_Fun(curIndex.SN); //1063.7*50.8*473.1 的双节点尺寸
+                    if (strSize.IndexOf('*') < 0)
+                    {
+                        numNoSize++;
+                        continue;
+                    }
                     string[] arrSize = strSize.Split('*');
                     string strL = arrSize[0];
                     string strH = arrSize[1];
@@ -365,6 +384,10 @@
 
                 TextX = 220.0F;
                 SumMFR = "总长：" + SumLength.ToString() + "mm";
+                if (numNoSize > 0)
+                {
+                    SumMFR += "，缺尺寸：" + numNoSize.ToString();
+                }
                 arrInfo.Add("<TextForPointTable>" + TextX.ToString() + ",2.0, " + SumMFR + "</TextForPointTable>");
 
                 strCreateMode = "Old";
